The running totals of a tax table are only partly checked. Several tests follow a table through adds, replacements, removals and a clear, but each step asserts just one or two of the seven totals. A total that drifts out of step, such as the amount taxed after a removal or the advanced share after a replacement, would pass unnoticed. I want every traced step checked against all seven totals at once, with each step's numbers worked out in comments. I also want coverage for removing items one by one until the table is empty, removing the same item twice, adding an item back, and repeated replacement.

The file exercises a keyed table of tax and fee items. The header states its central promise: adding, replacing, removing and clearing items must keep every running total in step. There are seven of those totals: Total, totalTax, totalAmountTaxed, totalAdvanced, totalNotAdvanced, totalAmountFinancedBased and maxTaxRate. The DealTaxes table is built so that each of them has a distinct, checkable value: 450, 100, 3000, 110, 340, 10 and 0.07.

The tests check far less than the promise covers. The opening test checks all seven totals only once, right after DealTaxes. It then replaces Etch with 80 and checks only Total and getTotal. It removes the sales tax and checks Total, totalTax and maxTaxRate, leaving out totalAmountTaxed and totalNotAdvanced, which should both move. Under that removal, totalAmountTaxed should fall from 3000 to 2000 and totalNotAdvanced from 370 to 300. Nothing would notice if either stayed put. The replacement test checks Total and totalAmountFinancedBased, not the not-advanced share. The clear test checks the zeros but never adds anything afterwards, so a table that goes on counting from stale state would pass.

The cheapest way to close this is a helper that reads the seven totals in a fixed order as a tuple, plus an AssertTotals wrapper that compares them against seven expected numbers. Every step of a trace can then be checked whole in one line, and a failure message shows all seven values side by side. That helps in spotting which total went astray. The existing clear test already compares all seven as an array, which shows the fields all convert to double. A seven-double tuple therefore compiles and compares exactly for the integer-valued sums these tests use.

I consider instead expanding each step into seven separate Assert.Equal calls. That is what the opening test does for the initial state, and it would need dozens of repetitive lines. It would also make it easy to drop one of the seven by accident. I keep the existing individual assertions as they are, since they name the total being discussed, and add the whole-table check beside them. No existing check is loosened.

For the copy test, the helper also allows a snapshot. I take the source's totals before deepCopy and compare the copy's totals with that snapshot. The test then changes the copy's item, its municipality part and adds a state tax to it. After that I compare the source's totals with the same snapshot again. The test already asserts that the source's items are untouched, and this extends the same isolation claim to the running totals.

The numbers for each traced step follow from the flags in DealTaxes. The Etch replacement is not advanced and not amount-financed. Going from 50 to 80 moves Total to 480 and totalNotAdvanced from 340 to 370, and leaves the other five alone. Removing the sales tax then takes 70 from Total, totalTax and totalNotAdvanced, and 1000 from totalAmountTaxed. The maximum rate falls to the county's 0.02. That gives 410, 30, 2000, 110, 300, 10 and 0.02, and the "missing" removal after it must leave exactly that.

The first new test removes DealTaxes' items one at a time, choosing an order where each step exercises a different total. Doc is advanced but not financed, so removing it gives 350, 100, 3000, 10, 340, 10, 0.07. City A is the only item in the advanced and amount-financed totals, so its removal brings both to 0. Tax and amount taxed lose 10 and 1000, giving 340, 90, 2000, 0, 340, 0, 0.07. The sales tax held the maximum, so removing it recomputes the maximum to 0.02 and gives 270, 20, 1000, 0, 270, 0, 0.02. Removing the county tax leaves only zero-rate fees. The maximum is then recomputed to 0, giving 250, 0, 0, 0, 250, 0, 0. Etch and the registration fee follow, and the table ends empty with all totals at zero, the same state Clear produces. I remove named items by their Type and the unnamed ones without it, because the existing test documents that a removal without a Type takes the first item of that type.

The second new test covers removing the same item twice. The existing assertion that an unknown name leaves everything alone implies that a second removal of City A finds nothing. The totals should stay at 440, 90, 2000, 100, 340, 0, 0.07 rather than losing another 10. Adding City A back with its original flags must restore the DealTaxes totals exactly, and the table must again hold six items. This pins down that removal and re-adding are true inverses.

The third new test covers repeated replacement. It adds Etch at 50, 80 and then 30 under the same key. Each add must take out the previous total, so only 30 remains, across Total and totalNotAdvanced, with a single custom fee item. The existing replacement test only covers fees, so I also replace a sales tax of 70 with one of 50 at the same rate and amount taxed. The table then reads 80 total, 50 tax, 1000 taxed (not 2000) and 0.07 maximum. This shows that the tax and amount-taxed totals are also replaced rather than added to.

In the named-key test, totals are checked only through Total today. I check the full set with both sales taxes present: 120, 120, 2000, 0, 120, 0, 0.07. I then remove "State part" by its Type, which should leave the unnamed item's 70, 70, 1000, 0, 70, 0, 0.07. The unnamed 0.07 keeps the maximum because it was the larger rate all along.

After Clear, I add a county tax at 0.02 and expect 20, 20, 1000, 0, 20, 0, 0.02. The maximum being 0.02 rather than the cleared 0.07 shows that Clear really resets the rate and that later adds count from zero. The existing zero check already establishes that maxTaxRate returns to 0, so max(0, 0.02) is the expected outcome.

For the amount-financed replacement test, the full check after the second add is 50, 0, 0, 0, 50, 50, 0. The replaced 100 must not linger in totalNotAdvanced any more than in Total. After the named removal, everything must be zero. This extends the existing single-total assertions to the whole table without changing what they claim.

I deliberately avoid asserting things the current tests give no basis for. Examples are whether replacing an item also keeps its stored advanced flag, or what getItemsSmart shows once the named item is gone. The comments on DealTaxes and elsewhere define the numbers I rely on. The header comment also needs updating, since "several tests trace this with numbers" undersells what the tests now do. It should describe the helper and the fixed order of the seven totals, so a reader can decode an AssertTotals line without looking up the helper.

@@ -5,7 +5,9 @@
  * totalAmountFinancedBased and the third an advanced one, followed by rate, amount taxed, tax,
  * total and an optional name that becomes the item's Type. DealTaxes builds a six-item table whose
  * totals most tests read back. Adding, replacing, removing and clearing items must keep every
- * running total in step, and several tests trace this with numbers.
+ * running total in step. AssertTotals reads all seven totals at once, in the order Total,
+ * totalTax, totalAmountTaxed, totalAdvanced, totalNotAdvanced, totalAmountFinancedBased and
+ * maxTaxRate, so each step of a trace checks every total rather than a chosen few.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
             t.Add(false, T.customFee, false, 0, 0, 0, 50, "Etch");
             t.Add(false, T.registrationFee, false, 0, 0, 0, 200);
             return t;
+        }
+
+        /// <summary>
+        /// Reads the seven running totals in a fixed order so that a step can be checked whole.
+        /// </summary>
+        static (double, double, double, double, double, double, double) Totals(TaxAndFee t)
+        {
+            return (t.Total, t.totalTax, t.totalAmountTaxed, t.totalAdvanced, t.totalNotAdvanced, t.totalAmountFinancedBased, t.maxTaxRate);
+        }
+
+        /// <summary>
+        /// Asserts all seven running totals at once, so a total that drifts out of step with the
+        /// items fails even when the test's own subject is another total.
+        /// </summary>
+        static void AssertTotals(TaxAndFee t, double total, double tax, double amountTaxed, double advanced, double notAdvanced, double amountFinancedBased, double maxTaxRate)
+        {
+            Assert.Equal((total, tax, amountTaxed, advanced, notAdvanced, amountFinancedBased, maxTaxRate), Totals(t));
         }
 
         [Fact]
@@ -77,6 +96,8 @@
             // 450 − 50 + 80 = 480: the old Etch total is taken out before the new one is added.
             Assert.Equal(480, t.Total);
             Assert.Equal(80, t.getTotal(T.customFee));
+            // Etch is not advanced, so only the not-advanced share moves with it: 340 − 50 + 80 = 370.
+            AssertTotals(t, 480, 100, 3000, 110, 370, 10, 0.07);
 
             // Remove without a Type takes the first item of that type.
             t.Remove(T.salesTax);
@@ -85,9 +106,13 @@
             Assert.Equal(410, t.Total);
             Assert.Equal(30, t.totalTax);
             Assert.Equal(0.02, t.maxTaxRate);
+            // The sales tax also leaves the amount taxed, 3000 − 1000 = 2000, and the not-advanced
+            // share, 370 − 70 = 300. The advanced and amount-financed totals never held it.
+            AssertTotals(t, 410, 30, 2000, 110, 300, 10, 0.02);
             // Removing an unknown name leaves everything as it was.
             t.Remove(T.customFee, "missing");
             Assert.Equal(410, t.Total);
+            AssertTotals(t, 410, 30, 2000, 110, 300, 10, 0.02);
         }
 
         [Fact]
@@ -100,6 +125,12 @@
             // one. Total still counts both: 70 + 50 = 120.
             Assert.Equal(new[] { "State part" }, t.getItemsSmart().Select(f => f.Type));
             Assert.Equal(120, t.Total);
+            // Every other total counts both as well, and the maximum rate is the unnamed 0.07.
+            AssertTotals(t, 120, 120, 2000, 0, 120, 0, 0.07);
+            // Removing the named item by its Type takes out only its share: 120 − 50 = 70 and
+            // 2000 − 1000 = 1000, while the unnamed 0.07 keeps the maximum rate.
+            t.Remove(T.salesTax, "State part");
+            AssertTotals(t, 70, 70, 1000, 0, 70, 0, 0.07);
         }
 
         [Fact]
@@ -119,6 +150,67 @@
         }
 
         [Fact]
+        public void RemovingEachItemTakesItOutOfEveryTotal()
+        {
+            var t = DealTaxes();
+            AssertTotals(t, 450, 100, 3000, 110, 340, 10, 0.07);
+            // Doc is advanced but not amount-financed: 110 − 100 = 10 advanced remains, and
+            // neither the tax totals nor the not-advanced share move.
+            t.Remove(T.processingFee, "Doc");
+            AssertTotals(t, 350, 100, 3000, 10, 340, 10, 0.07);
+            // City A is the only item in both the advanced and amount-financed totals, so both
+            // reach 0. Its tax and amount taxed come off too: 100 − 10 = 90, 3000 − 1000 = 2000.
+            t.Remove(T.cityTax, "City A");
+            AssertTotals(t, 340, 90, 2000, 0, 340, 0, 0.07);
+            // The sales tax held the 0.07 maximum, so the rate is recomputed to the county's 0.02.
+            t.Remove(T.salesTax);
+            AssertTotals(t, 270, 20, 1000, 0, 270, 0, 0.02);
+            // With the last tax item gone, only fees with a zero rate remain and the maximum is 0.
+            t.Remove(T.countyTax);
+            AssertTotals(t, 250, 0, 0, 0, 250, 0, 0);
+            t.Remove(T.customFee, "Etch");
+            AssertTotals(t, 200, 0, 0, 0, 200, 0, 0);
+            // Removing the last item leaves the same all-zero totals as Clear.
+            t.Remove(T.registrationFee);
+            Assert.Empty(t.Items);
+            AssertTotals(t, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        [Fact]
+        public void RemovingTwiceOrAddingBackCountsAnItemOnce()
+        {
+            var t = DealTaxes();
+            t.Remove(T.cityTax, "City A");
+            // A second removal of the same item finds nothing, so nothing is taken out twice:
+            // 450 − 10 = 440, and City A's 10 leaves the advanced and amount-financed totals once.
+            t.Remove(T.cityTax, "City A");
+            AssertTotals(t, 440, 90, 2000, 100, 340, 0, 0.07);
+            // Adding it back with its flags restores the totals DealTaxes started with.
+            t.Add(true, T.cityTax, true, 0.01, 1000, 10, 10, "City A");
+            AssertTotals(t, 450, 100, 3000, 110, 340, 10, 0.07);
+            Assert.Equal("City A", t.getItem(T.cityTax).Type);
+            Assert.Equal(6, t.Items.Count());
+        }
+
+        [Fact]
+        public void ReplacingAnItemRepeatedlyCountsOnlyTheLatest()
+        {
+            var t = new TaxAndFee();
+            t.Add(false, T.customFee, false, 0, 0, 0, 50, "Etch");
+            t.Add(false, T.customFee, false, 0, 0, 0, 80, "Etch");
+            t.Add(false, T.customFee, false, 0, 0, 0, 30, "Etch");
+            // Each replacement takes the previous total out first, so only the last 30 is counted.
+            AssertTotals(t, 30, 0, 0, 0, 30, 0, 0);
+            Assert.Single(t.getItems(T.customFee));
+            // A replaced tax item moves the tax and amount-taxed totals with it: the tax of 70 is
+            // replaced by 50 rather than added to it, and 1000 is taxed once, not twice.
+            // Total is 30 + 50 = 80.
+            t.Add(false, T.salesTax, false, 0.07, 1000, 70, 70);
+            t.Add(false, T.salesTax, false, 0.07, 1000, 50, 50);
+            AssertTotals(t, 80, 50, 1000, 0, 80, 0, 0.07);
+        }
+
+        [Fact]
         public void ClearEmptiesItemsAndEveryTotal()
         {
             var t = DealTaxes();
@@ -126,6 +218,10 @@
             Assert.Empty(t.Items);
             // All seven totals, including maxTaxRate, go back to zero.
             Assert.Equal(new double[7], new[] { t.Total, t.totalTax, t.totalAmountTaxed, t.totalAdvanced, t.totalNotAdvanced, t.totalAmountFinancedBased, t.maxTaxRate });
+            // The table starts over: a new item is counted from zero, and the maximum rate is the
+            // new item's 0.02 rather than the cleared 0.07.
+            t.Add(false, T.countyTax, false, 0.02, 1000, 20, 20);
+            AssertTotals(t, 20, 20, 1000, 0, 20, 0, 0.02);
         }
 
         [Fact]
@@ -139,8 +235,11 @@
             // takes it back out.
             Assert.Equal(50, t.Total);
             Assert.Equal(50, t.totalAmountFinancedBased);
+            // The replaced 100 lingers in no other total either: only the 50 is not advanced.
+            AssertTotals(t, 50, 0, 0, 0, 50, 50, 0);
             t.Remove(T.processingFee, "X");
             Assert.Equal(0, t.totalAmountFinancedBased);
+            AssertTotals(t, 0, 0, 0, 0, 0, 0, 0);
         }
 
         [Fact]
@@ -150,8 +249,11 @@
             src.getItem(T.salesTax).municipalityTaxPartItems = new List<MunicipalityTaxPartItem> { new MunicipalityTaxPartItem { municipalityTaxPart = MunicipalityTaxPartsEnum.City, taxAmount = 10, taxRate = 0.01 } };
             // The copy owns its items and municipality parts. Changing or adding to it leaves the
             // source's 70, its 10 and its missing state tax as they were.
+            var before = Totals(src);
             var copy = src.deepCopy();
             Assert.Equal(src.Total, copy.Total);
+            // The copy starts with every one of the source's seven totals.
+            Assert.Equal(before, Totals(copy));
             Assert.Equal(src.totalAmountFinancedBased, copy.totalAmountFinancedBased);
             Assert.Equal(src.getItemsSmart().Select(f => (f.Type, f.strongType, f.Total, f.isAdvanced)), copy.getItemsSmart().Select(f => (f.Type, f.strongType, f.Total, f.isAdvanced)));
             copy.getItem(T.salesTax).Tax = 1;
@@ -160,6 +262,8 @@
             Assert.Equal(70, src.getItem(T.salesTax).Tax);
             Assert.Equal(10, src.getItem(T.salesTax).municipalityTaxPartItems[0].taxAmount);
             Assert.Null(src.getItem(T.stateTax));
+            // The state tax added to the copy leaves the source's running totals as they were.
+            Assert.Equal(before, Totals(src));
 
             // Copying a single type into null creates a new table. The true flag makes the
             // registration fee advanced (200); without the flag, the processing fee keeps its own
